When a new opportunity is filled in from a quote, the form gives no sign that the quote will be tied to it, and there is no way to undo that. If the user then changes the customer or the title because the quote was only a starting point, the quote still gets linked, and the only escape is to cancel and retype everything. The form should show which quote is going to be linked and let the user drop that link while keeping whatever is already in the fields. Filling in by hand must work as before.

Bringing in a quote does two things in this window. It fills the visible fields, and it stores the quote's number in NumeroDelPresupuesto. The first effect is on screen; the second is not. The comment above the assignment says so plainly: the number stays set if the user edits the fields afterwards, and only another imported quote replaces it. So the form carries a piece of state that the user can neither see nor clear.

That state has consequences outside the window. The opportunities window checks that alta.NumeroDelPresupuesto is greater than zero and, once the new opportunity has an id, calls EnlazarPresupuesto with the customer code of the opportunity and that number. Suppose someone imports quote 1042 for customer C001, then overtypes the customer with C002. Under the present lines NumeroDelPresupuesto is still 1042, so the caller asks to link quote 1042 under customer C002. Whether the repository rejects that pair or writes something odd still has to be checked, but in neither case did the user ask for it.

I considered clearing the number automatically whenever the customer code changes. That would catch the example above, but it guesses at intent: a user who fixes a typo and restores the same code would silently lose the link, and a user who keeps the customer but writes an unrelated opportunity would silently keep it. Showing the link and offering an explicit way to drop it covers both situations and leaves the decision with the person filling in the form. It also leaves today's behaviour alone for anyone who imports and accepts.

The number should change in one place only, together with what is shown, otherwise the two can drift apart. I therefore want a small method, ApuntarPresupuesto, that sets NumeroDelPresupuesto, sets the label and decides whether the line is visible. The import calls it with the proposal's number, and the new button calls it with 0. I use greater than zero as the test for visibility because that is the same test the caller applies before linking, so the line appears exactly when a link would be attempted. With 1042 the form reads "Se enlazará con el presupuesto 1042"; after the button is pressed the property is 0, the line disappears, and C002 together with the title and the amount stay where they are.

For the layout, the least disruptive spot is the row that already holds the red notice. I put the quote line and the notice in one vertical panel in row 5, spanning both columns, so the button row keeps its index and the row definitions need no change. The line starts hidden, and a hidden control takes no space in a panel, so a form filled in by hand shows the same controls as before. The window has a fixed height and cannot be resized, so the extra line needs room of its own; I raise the height from 330 to 366, which gives a 26-pixel button and its margins enough space. The cost is a slightly taller window even when no quote is involved, and I prefer that to a window that jumps in size.

There is one focus detail. The button hides the very line it sits in, so keyboard focus would be left on a control that is no longer visible. Moving it to the title after dropping the quote gives a sensible place to carry on, since an imported title is probably the first thing to rewrite.

Two comments stop being true and have to follow: the summary of NumeroDelPresupuesto, because 0 can now also mean that the quote was dropped, and the remark that only another import replaces the number. The new texts go through T with a Spanish fallback like their neighbours, so they read properly even before translations for the new keys exist; those probably belong in a resource elsewhere.

A test should pin down that the line is hidden on a fresh window, that recording a quote shows its number and sets the property, and that pressing the button returns the property to 0 while the customer, title, owner and amount texts are unchanged. Importing a second quote after dropping the first should show the second number, which follows from both paths sharing the same method.

@@ -30,7 +30,7 @@
     /// <summary>La oportunidad que pide el formulario (el número de presupuesto queda aparte).</summary>
     public Oportunidad? Resultado { get; private set; }
 
-    /// <summary>El presupuesto del que se sacó, o 0 si se metió a mano.</summary>
+    /// <summary>El presupuesto del que se sacó, o 0 si se metió a mano o se soltó después.</summary>
     public int NumeroDelPresupuesto { get; private set; }
 
     /// <summary>
@@ -43,6 +43,12 @@
     private readonly TextBox _txtCodCliente, _txtNombreCliente, _txtTitulo, _txtResponsable, _txtImporte;
     private readonly ComboBox _cboEstado;
     private readonly TextBlock _aviso;
+
+    /// <summary>
+    /// Line naming the quote that will be linked. Hidden while NumeroDelPresupuesto is 0.
+    /// </summary>
+    private readonly StackPanel _lineaPresupuesto = new() { Orientation = Orientation.Horizontal, IsVisible = false };
+    private readonly TextBlock _lblPresupuesto = Etiqueta("");
 
     public AltaRapidaOportunidadWindow(List<CrmListaItem> estados, string usuarioActual, string codClientePropuesto = "")
     {
@@ -53,7 +59,7 @@
 
         Title = T("Crm.AltaRapida.Titulo", "Nueva oportunidad");
         Width = 560;
-        Height = 330;
+        Height = 366;
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = new SolidColorBrush(Color.Parse("#D4D0C8"));
@@ -99,7 +105,8 @@
 
     private Control Montar()
     {
-        // Rows 0–4 hold the fields, row 5 holds the notice and row 6 holds the buttons. Labels sit
+        // Rows 0–4 hold the fields, row 5 holds the linked quote (if any) above the notice, and
+        // row 6 holds the buttons. Labels sit
         // in a fixed 110-pixel column.
         var grid = new Grid { Margin = new Avalonia.Thickness(12), ColumnDefinitions = new ColumnDefinitions("110,*"), RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto") };
 
@@ -125,8 +132,22 @@
         importe.Children.Add(new TextBlock { Text = T("Crm.AltaRapida.ImporteOpcional", "(si todavía no se sabe, déjalo en blanco)"), VerticalAlignment = VerticalAlignment.Center, Margin = new Avalonia.Thickness(8, 0, 0, 0), Foreground = new SolidColorBrush(Color.Parse("#475569")) });
         Poner(grid, importe, 4, 1);
 
-        Grid.SetRow(_aviso, 5); Grid.SetColumn(_aviso, 0); Grid.SetColumnSpan(_aviso, 2);
-        grid.Children.Add(_aviso);
+        var btnSoltar = new Button { Content = T("Crm.AltaRapida.SoltarPresupuesto", "Soltar presupuesto"), Height = 26, Padding = new Avalonia.Thickness(8, 0), Margin = new Avalonia.Thickness(4) };
+        btnSoltar.Click += (_, _) =>
+        {
+            // Only the link is dropped: the fields keep what they have. The button hides itself
+            // with its line, so focus moves to a field that is still visible.
+            ApuntarPresupuesto(0);
+            _txtTitulo.Focus();
+        };
+        _lineaPresupuesto.Children.Add(_lblPresupuesto);
+        _lineaPresupuesto.Children.Add(btnSoltar);
+
+        var pie = new StackPanel();
+        pie.Children.Add(_lineaPresupuesto);
+        pie.Children.Add(_aviso);
+        Grid.SetRow(pie, 5); Grid.SetColumn(pie, 0); Grid.SetColumnSpan(pie, 2);
+        grid.Children.Add(pie);
 
         var acciones = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Margin = new Avalonia.Thickness(0, 8, 0, 0) };
         var btnPresu = new Button { Content = T("Crm.AltaRapida.DesdePresupuesto", "Traer de un presupuesto..."), Height = 30, Padding = new Avalonia.Thickness(12, 0), HorizontalAlignment = HorizontalAlignment.Left };
@@ -229,12 +250,23 @@
         // under es-ES, 1234.5 becomes "1.234,50", whose group of 3 passes GruposBienPuestos and
         // parses as 1234.50.
         _txtImporte.Text = propuesta.ImporteEstimado.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
-        // The number stays set if the user edits the fields afterwards. Only another imported
-        // quote replaces it.
-        NumeroDelPresupuesto = propuesta.NumeroDelPresupuesto;
+        // The number stays set if the user edits the fields afterwards. It changes only when
+        // another quote is imported or the user drops the link.
+        ApuntarPresupuesto(propuesta.NumeroDelPresupuesto);
         _aviso.Text = "";
         // Setting Text from code does not fire LostFocus, so the name is resolved explicitly.
         ResolverNombreDelCliente();
+    }
+
+    /// <summary>
+    /// Records the quote to be linked and shows it in the form. 0 means no quote and hides the
+    /// line.
+    /// </summary>
+    private void ApuntarPresupuesto(int numero)
+    {
+        NumeroDelPresupuesto = numero;
+        _lblPresupuesto.Text = numero > 0 ? T("Crm.AltaRapida.SeEnlazara", "Se enlazará con el presupuesto") + " " + numero : "";
+        _lineaPresupuesto.IsVisible = numero > 0;
     }
 
     private void LlevarElCursorA(string campo)
